A configuration can only be duplicated for the same device today. To set up another device on the same kind of channel and protocol, a caller must take a copy, change the identifier by hand, and remember to replace both settings dictionaries first. Otherwise a changed port or address also lands in the configuration it was copied from.

Let callers derive a configuration for a given device from an existing one, optionally passing only the channel and protocol settings that differ. The source must stay unchanged, and existing copying must behave as it does now.

CreateCopy hands back a new DeviceConfiguration whose DeviceId is that of the source and whose ChannelConfig and ProtocolConfig are the very same dictionary objects. The class comment says so openly. The comment on the method, though, promises a copy "с привязкой к устройству", which reads as if a device could be chosen, while the method takes no argument at all. The need behind that phrase, one set of settings bound to another device, is not served by anything in these lines.

The gap matters because devices of the same kind probably differ in only a setting or two. Suppose the source has ChannelConfig with port = 4001 and timeout = 3000, and a second device needs port 4002. With the present code a caller takes a copy, assigns the new DeviceId and writes 4002 under port. Since the dictionary is shared, the first device's configuration now says 4002 as well. The caller can avoid this by assigning a fresh dictionary, but then has to carry timeout over by hand.

I want a separate method, CreateForDevice, that takes the target device identifier and two optional sets of differences, one for the channel and one for the protocol. With the same source and a channel difference of port = 4002, the result has port = 4002 and timeout = 3000, and the source still has port = 4001. If the protocol differences are omitted, the result gets a ProtocolConfig with the same entries as the source but in its own dictionary, so a later write on either side stays there.

The other way the code suggests is to make CreateCopy itself duplicate the dictionaries. I leave that alone: sharing is documented behaviour, and some caller may rely on a write through the copy reaching the source. It also would not merge the differences. The new method still starts from CreateCopy and then replaces DeviceId and both dictionaries, so the symbols and logging flags come across through one list of assignments, and a property added to that list later is carried along too. The class comment already notes that assigning a new dictionary to the copy leaves the source untouched, and this is exactly what the method leans on.

Merging is the same for both dictionaries, so it goes into one private helper. It builds a new dictionary from the source with the source's own comparer, then writes each difference by key. Keeping the comparer matters: if a source was built to ignore case, a difference keyed Port must replace port and not sit beside it, and later lookups on the result should behave like those on the source. The parameters are IReadOnlyDictionary, because the method only reads them and an ordinary Dictionary fits without conversion.

A few edges are deliberate. Differences can add or replace a key but not remove one; since the result owns its dictionaries, a caller can remove an entry from it afterwards without harm. An empty Guid is accepted as given, because the DeviceId property is a plain settable value and I see no reason for this method to be stricter. A source whose dictionary has been set to null makes the new method fail, whereas CreateCopy passes the null through; both properties are declared as non-nullable, so I do not add a special meaning for that case. The comments need care as well: the class summary should describe both ways of deriving a configuration, and the one on CreateCopy should say that the copy stays with the same device.

Tests should pin down that the result carries the requested DeviceId, that a difference replaces an existing key and adds a missing one, and that untouched keys survive. They should also check that the source keeps its DeviceId and entries, that writing to the result's dictionaries leaves the source alone even when no differences are passed, and that a case-insensitive comparer is retained. One more check should hold CreateCopy to returning the same two dictionary instances as before.

@@ -4,6 +4,8 @@
     /// CreateCopy assigns ChannelConfig and ProtocolConfig by reference, so the copy and the source
     /// share the same two dictionaries. Adding or changing an entry through one shows in the other.
     /// Assigning a new dictionary to the copy's property leaves the source untouched.
+    /// CreateForDevice binds the settings to the given device and gives the result two dictionaries
+    /// of its own with the caller's overrides applied, so the source does not change.
     /// </summary>
     public class DeviceConfiguration
     {
@@ -45,8 +47,9 @@
         public string ProtocolMapSymbol { get; set; } = string.Empty;
 
         /// <summary>
-        /// Создать копию конфигурации с привязкой к устройству
+        /// Создать копию конфигурации с привязкой к тому же устройству
         /// </summary>
+        /// <returns>Конфигурация с тем же DeviceId и общими с источником словарями</returns>
         public DeviceConfiguration CreateCopy() =>
             new DeviceConfiguration()
             {
@@ -61,5 +64,40 @@
                 ProtocolMapSymbol = this.ProtocolMapSymbol,
             };
 
+        /// <summary>
+        /// Создать конфигурацию для указанного устройства на основе текущей.
+        /// Переопределения заменяют значения с тем же ключом и добавляют недостающие,
+        /// остальные параметры берутся из текущей конфигурации
+        /// </summary>
+        /// <param name="deviceId">Идентификатор устройства, к которому привязывается конфигурация</param>
+        /// <param name="channelOverrides">Отличия в конфигурации канала обмена</param>
+        /// <param name="protocolOverrides">Отличия в конфигурации сетевого протокола</param>
+        public DeviceConfiguration CreateForDevice(
+            Guid deviceId,
+            IReadOnlyDictionary<string, string>? channelOverrides = null,
+            IReadOnlyDictionary<string, string>? protocolOverrides = null)
+        {
+            var configuration = CreateCopy();
+            configuration.DeviceId = deviceId;
+            configuration.ChannelConfig = ApplyOverrides(this.ChannelConfig, channelOverrides);
+            configuration.ProtocolConfig = ApplyOverrides(this.ProtocolConfig, protocolOverrides);
+            return configuration;
+        }
+
+        private static Dictionary<string, string> ApplyOverrides(
+            Dictionary<string, string> source,
+            IReadOnlyDictionary<string, string>? overrides)
+        {
+            var result = new Dictionary<string, string>(source, source.Comparer);
+            if (overrides != null)
+            {
+                foreach (var pair in overrides)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+            return result;
+        }
+
     }
 }
